Following how the package popup closes means hopping through one-line private methods, one of which is named for showing an award but shows nothing. Make the closing path readable in one place, with the popup behaving exactly as it does now after a purchase or a confirmed close.

After a successful purchase, BuyCompleteHandler logs the success and calls ShowAwardComplete, whose whole body is a call to CloseSelf. CloseSelf calls HideModal and then ActivityManager.instance.PackagePopupClose(), and HideModal does the real work of rewinding the clip and starting HideModalCR. The cause of the awkwardness is that these layers carry no decisions of their own. ShowAwardComplete is worse than neutral, because its name promises an award display that its body does not contain.

I call CloseSelf directly from BuyCompleteHandler and fold the body of HideModal into CloseSelf. Keeping HideModal and only dropping ShowAwardComplete would be smaller, but the exit animation and the notification would still sit in two methods for what is one action. CloseSelf is the name to keep, since it says what happens to the view. While the animation lines move, I fetch m_animation[MODAL_ANIM] once into a local; AnimationState is a reference type, so setting normalizedTime and speed through it affects the same state that Play then uses.

Order is the detail to protect. Unity runs a coroutine up to its first yield inside StartCoroutine, so moving PackagePopupClose ahead of it could change what happens first if the clip is not playing. I therefore leave the notification last. With success true, the present lines log the success, go through ShowAwardComplete, CloseSelf and HideModal, set normalizedTime to 1 and speed to -1, play the clip, start the coroutine and notify the manager; the new lines do the same in that order with two fewer calls. With success false, both do nothing.

Both methods that go away are private, so no other class can call them in plain C#. Unity can still reach private methods by name, for example from an animation event, so the clip and the prefab should be checked for those names; a binding there is unlikely. A play mode test should pin down that a successful purchase notifies the manager once, after the reverse playback has started, and that a failed one leaves the popup open.

@@ -69,12 +69,8 @@
     private void BuyCompleteHandler(bool success) {
         if (success) {
             PopupDlogHelper.PopupBuySuccess();
-            ShowAwardComplete();
+            CloseSelf();
         }
-    }
-
-    private void ShowAwardComplete() {
-        CloseSelf();
     }
 
     private void CloseHandler(GameObject go) {
@@ -89,17 +85,14 @@
     }
 
     private void CloseSelf() {
-        HideModal();
-        ActivityManager.instance.PackagePopupClose();
-    }
-
-    private void HideModal() {
         // Starting at the clip's end with speed -1 plays the entry animation backwards as the
         // exit.
-        m_animation[MODAL_ANIM].normalizedTime = 1f;
-        m_animation[MODAL_ANIM].speed = -1f;
+        AnimationState modalState = m_animation[MODAL_ANIM];
+        modalState.normalizedTime = 1f;
+        modalState.speed = -1f;
         m_animation.Play(MODAL_ANIM);
         StartCoroutine(HideModalCR());
+        ActivityManager.instance.PackagePopupClose();
     }
 
     private System.Collections.IEnumerator HideModalCR() {
